Upgrading an old users-in-roles table can leave it without referential integrity for good. When a link names a role or user GUID that no longer exists, the upgrade writes 0 as its row id, and creating the foreign keys then fails. Duplicate GUID pairs would likewise block the unique key. By then the new columns are already stored, so the next start treats the table as current and never adds the keys. The upgrade should drop links it cannot keep, finish a half-done upgrade, and let callers learn how many links were dropped.

AlterSqlTable upgrades a links table that predates the row-id columns. It drops every constraint and index, adds RoleRowId and UserRowId, and applies the schema. It then walks every row and resolves each GUID through AspNetRoles.GetId or AspNetUsers.GetId, with small dictionaries caching the results. It writes the ids, rebuilds KEY and UNIQUE_UID, applies the schema a second time, and creates the two cascading foreign keys on the reopened table.

The weak spot is the lookup miss. The comment on the role lookup says it plainly: GetId returns 0 when no row has the GUID, and that 0 is cached and written like any other id. Older databases that never had referential integrity on this table can easily hold links to a deleted role or user. Such a row ends up with RoleRowId or UserRowId 0, which references nothing. CreateForeignKey runs only after the final AlterTable, so it is probably the call that throws.

Because of that order, the columns and indexes are already committed when the keys fail. On the next start the early return sees both row-id columns and hands the table back as current. So one stale link is enough to leave the table without its foreign keys for good. The cascading cleanup that CreateTable promises never arrives, and later role or user deletions leave more orphans behind.

Duplicates are a smaller version of the same problem. If the old table had no unique index over the GUID pair, the same link may appear twice. The walk gives both copies identical ids, and redefining KEY or UNIQUE_UID over them fails in the same committed-halfway state.

Take an example table with three links: (R1, U1), (R1, U1) again, and (R2, U1), where R2 has been deleted and R1 and U1 resolve to 5 and 7. Today the rows get (5, 7), (5, 7) and (0, 7). The unique indexes or the role foreign key fail, and every later run returns the table unchanged. After the change, the duplicate and the orphan are deleted and counted, one each. One link (5, 7) remains, and both keys are created.

I move the per-row work into a private FillRowIds helper that reports two counts. A link whose role or user id resolves to 0 is deleted and counted as orphaned. A link whose GUID pair has already been kept, tracked in a HashSet of Guid tuples, is deleted and counted as a duplicate. All other rows get their ids written and posted as before.

The orphan test comes first, so a repeated orphan counts as orphaned, not as a duplicate. I keep the dictionaries, so a role shared by many links is still looked up once. Treating 0 as "missing" relies on the documented GetId behaviour and does not assume anything new.

Deleting inside a walk depends on the cursor. As I understand the DDA table, Delete leaves the cursor on the following row, so the loop calls Next only after it posts a kept row and simply continues after a delete. That is probably so, but it is exactly what a test has to pin down: three adjacent bad rows must all be removed without any row being skipped.

I considered the obvious alternative of writing the links anyway and skipping foreign-key creation when it fails. That would quietly ship a table with no referential integrity, which is the very state the upgrade exists to end. Collecting the good rows and rebuilding the table was the other option. It is heavier and puts every link at risk if something fails midway, while deleting only the bad rows touches nothing else.

The second half of the fix is the early return. It now also requires both foreign-key constraints to exist, which HasForeignKey checks by scanning schema.Indexes for an FKConstraint entry with the given name. This is the same view the drop loop already relies on when it passes info.Name to DropConstraint, so the constraint probably shows up there under FKEY_ROLES and FKEY_USERS.

When a key is missing, the normal path runs again. It drops whatever constraints and indexes exist, applies that, re-derives the ids from the GUIDs, and rebuilds everything. Column adding and the column descriptions stay tied to a flag, so a resumed run does not try to add columns that already exist. The first AlterTable now runs on both paths, which also commits the dropped indexes before any row is deleted.

A test must confirm that a table freshly made by CreateTable still takes the early return untouched. Otherwise every start would redo the upgrade.

For callers, the existing AlterSqlTable(db) keeps its signature and result and simply discards the counts. A new overload returns the orphaned and duplicate counts through out parameters, so setup code can log how many links the upgrade dropped. Both counts are 0 when the table is created fresh or is already current.

Several comments have to follow the change. The file header and the AlterSqlTable summary now mention the discarding. The comment on dropping all indexes notes that duplicates are removed while no unique index guards the rows. The comment before the final foreign-key creation explains why both keys can now be created on a first upgrade and on a resumed one alike. Tests should pin the counts for the three-row example above, a resumed upgrade on a table that has the columns but no keys, and a clean table where both counts stay 0.

@@ -2,8 +2,10 @@
  * Maintains the link table that records which user belongs to which role, storing each link twice:
  * once by the integer row ids of the user and role rows and once by their GUIDs. CreateTable
  * builds the table with cascading foreign keys to the roles and users tables. AlterSqlTable
- * upgrades a table that lacks the row-id columns by dropping its constraints and indexes, filling
- * in the ids from the GUIDs and then rebuilding both. The remaining methods insert or delete one
+ * upgrades a table that lacks the row-id columns (or whose foreign keys are missing after an
+ * interrupted upgrade) by dropping its constraints and indexes, filling in the ids from the GUIDs,
+ * discarding links whose role or user no longer exists and links that repeat an earlier pair, and
+ * then rebuilding both. The remaining methods insert or delete one
  * link, find a link by id pair or GUID pair, or scope the table to one role or one user so callers
  * can walk the matches with FetchNextEntry. Each lookup sets ActiveIndex and moves the current
  * row, so a table handle passed in stays on whatever index and row the last call chose.
@@ -87,14 +89,35 @@
 
         /// <summary>
         /// Upgrades an existing table to the row-id layout, or creates the table when it does not
-        /// exist. In both cases it returns the table opened for writing.
+        /// exist. In both cases it returns the table opened for writing. Links that cannot be kept
+        /// during the upgrade are discarded; the overload with counters reports how many.
         /// </summary>
         public static IVistaDBTable AlterSqlTable(IVistaDBDatabase db) {
+            int orphaned, duplicates;
+            return AlterSqlTable(db, out orphaned, out duplicates);
+        }
+
+        /// <summary>
+        /// Same as AlterSqlTable(db), and also reports the links discarded while upgrading.
+        /// orphaned counts links whose role or user GUID matches no row, duplicates counts links
+        /// that repeat a GUID pair already kept. Both are 0 when the table is created or is
+        /// already current.
+        /// </summary>
+        public static IVistaDBTable AlterSqlTable(IVistaDBDatabase db, out int orphaned, out int duplicates) {
+            orphaned = 0;
+            duplicates = 0;
             if (db.EnumTablesTyped().Contains(TABLE_NAME)) {
                 using (IVistaDBTableSchema schema = db.TableSchema(TABLE_NAME)) {
-                    // A table that already has both row-id columns is treated as current and
-                    // returned without any schema change.
-                    if (schema[USER_ID] != null && schema[ROLE_ID] != null)
+                    // A table that already has both row-id columns and both foreign keys is
+                    // treated as current and returned without any schema change. When the
+                    // columns exist but a key is missing, an earlier upgrade got as far as the
+                    // final AlterTable and then failed to create the keys, most likely because
+                    // some links pointed at a role or user that no longer exists. Returning early
+                    // there would leave the table without referential integrity for good, so the
+                    // upgrade runs again: ids are derived afresh from the GUIDs, unusable links
+                    // are discarded and the indexes and keys are rebuilt.
+                    if (schema[USER_ID] != null && schema[ROLE_ID] != null
+                        && HasForeignKey(schema, FKEY_ROLES) && HasForeignKey(schema, FKEY_USERS))
                         return GetTable(false, db);
 
                     // The names are collected into a list before anything is dropped, so the
@@ -108,60 +131,30 @@
                         schema.DropConstraint(name);
                     names.Clear();
                     // After the constraints are gone, every remaining index is dropped. This lets
-                    // the KEY and UNIQUE_UID indexes be redefined from scratch further down.
+                    // duplicate links be removed while no unique index guards the rows, and the
+                    // KEY and UNIQUE_UID indexes be redefined from scratch further down.
                     foreach (IVistaDBIndexInformation info in schema.Indexes.Values)
                         names.Add(info.Name);
                     foreach (string name in names)
                         schema.DropIndex(name);
 
-                    if (schema[ROLE_ID] == null || schema[USER_ID] == null) {
+                    bool addColumns = schema[ROLE_ID] == null || schema[USER_ID] == null;
+                    if (addColumns) {
                         if (schema[ROLE_ID] == null)
                             schema.AddColumn(ROLE_ID, VistaDBType.BigInt);
                         if (schema[USER_ID] == null)
                             schema.AddColumn(USER_ID, VistaDBType.BigInt);
-                        // The new columns have to exist in the stored table before the rows can be
-                        // opened and filled, so the schema is applied here and then applied again
-                        // once the indexes are redefined.
-                        db.AlterTable(TABLE_NAME, schema);
-                        using (var table = GetTable(false, db)) {
-                            // These caches map a GUID to its row id, so each distinct role or user
-                            // is looked up only once. For example, 50 links to the same role cost
-                            // one AspNetRoles.GetId call, not 50.
-                            Dictionary<Guid, long> roles = new Dictionary<Guid, long>();
-                            Dictionary<Guid, long> users = new Dictionary<Guid, long>();
-                            // Clearing the active index makes First and Next walk every row
-                            // without following any index order.
-                            table.ActiveIndex = null;
-                            using (IVistaDBTable roleTable = AspNetRoles.GetTable(true, db)) {
-                                using (IVistaDBTable userTable = AspNetUsers.GetTable(true, db)) {
-                                    table.First();
-                                    while (!table.EndOfTable) {
-                                        Guid roleUid = (Guid)table.CurrentRow[ROLE_UID].Value;
-                                        long id;
-                                        if (!roles.TryGetValue(roleUid, out id)) {
-                                            // AspNetRoles.GetId returns 0 when no role has this
-                                            // GUID, and that 0 is cached and written like any
-                                            // other id.
-                                            id = AspNetRoles.GetId(roleUid, roleTable);
-                                            roles.Add(roleUid, id);
-                                        }
-                                        table.CurrentRow[ROLE_ID].Value = id;
-                                        Guid userUid = (Guid)table.CurrentRow[USER_UID].Value;
-                                        if (!users.TryGetValue(userUid, out id)) {
-                                            id = AspNetUsers.GetId(userUid, userTable);
-                                            users.Add(userUid, id);
-                                        }
-                                        table.CurrentRow[USER_ID].Value = id;
-                                        // Post saves the two filled ids on the current row before
-                                        // Next moves on to the next row.
-                                        table.Post();
-                                        table.Next();
-                                    }
-                                }
-                            }
-                        }
-                        // The column descriptions are set only on this path, after the data has
-                        // been filled in.
+                    }
+                    // The new columns have to exist in the stored table before the rows can be
+                    // opened and filled, so the schema is applied here, which also commits the
+                    // dropped indexes and constraints, and then applied again once the indexes
+                    // are redefined. On a resumed upgrade the columns already exist and only the
+                    // drops take effect here.
+                    db.AlterTable(TABLE_NAME, schema);
+                    FillRowIds(db, out orphaned, out duplicates);
+                    if (addColumns) {
+                        // The column descriptions are set only when the columns were added here,
+                        // after the data has been filled in.
                         schema.DefineColumnAttributes(ROLE_ID, false, false, false, false, null, "Role ID (row binding)");
                         schema.DefineColumnAttributes(USER_ID, false, false, false, false, null, "User ID (row binding)");
                     }
@@ -170,13 +163,85 @@
                     db.AlterTable(TABLE_NAME, schema);
                 }
                 // The foreign keys are recreated on the reopened table after the final AlterTable,
-                // matching what CreateTable does for a new table.
+                // matching what CreateTable does for a new table. Both constraints were dropped
+                // above and every remaining link resolves to an existing role and user, so the
+                // keys can be created on a first upgrade and on a resumed one alike.
                 var result = GetTable(false, db);
                 result.CreateForeignKey(FKEY_ROLES, ROLE_ID, AspNetRoles.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
                 result.CreateForeignKey(FKEY_USERS, USER_ID, AspNetUsers.TableName, VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.Cascade, null);
                 return result;
             } else {
                 return CreateTable(db);
+            }
+        }
+        /// <summary>
+        /// True when the schema holds a foreign-key constraint with the given name.
+        /// </summary>
+        private static bool HasForeignKey(IVistaDBTableSchema schema, string name) {
+            foreach (IVistaDBIndexInformation info in schema.Indexes.Values)
+                if (info.FKConstraint && string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Derives RoleRowId and UserRowId of every link from its GUIDs. A link whose role or user
+        /// GUID matches no row is deleted and counted in orphaned; a link that repeats a GUID pair
+        /// already kept is deleted and counted in duplicates. Without this the unique KEY and
+        /// UNIQUE_UID indexes and the foreign keys could not be built over the remaining rows.
+        /// </summary>
+        private static void FillRowIds(IVistaDBDatabase db, out int orphaned, out int duplicates) {
+            orphaned = 0;
+            duplicates = 0;
+            using (var table = GetTable(false, db)) {
+                // These caches map a GUID to its row id, so each distinct role or user is looked
+                // up only once. For example, 50 links to the same role cost one
+                // AspNetRoles.GetId call, not 50.
+                Dictionary<Guid, long> roles = new Dictionary<Guid, long>();
+                Dictionary<Guid, long> users = new Dictionary<Guid, long>();
+                HashSet<Tuple<Guid, Guid>> kept = new HashSet<Tuple<Guid, Guid>>();
+                // Clearing the active index makes First and Next walk every row without
+                // following any index order.
+                table.ActiveIndex = null;
+                using (IVistaDBTable roleTable = AspNetRoles.GetTable(true, db)) {
+                    using (IVistaDBTable userTable = AspNetUsers.GetTable(true, db)) {
+                        table.First();
+                        while (!table.EndOfTable) {
+                            Guid roleUid = (Guid)table.CurrentRow[ROLE_UID].Value;
+                            Guid userUid = (Guid)table.CurrentRow[USER_UID].Value;
+                            long roleId;
+                            if (!roles.TryGetValue(roleUid, out roleId)) {
+                                // AspNetRoles.GetId returns 0 when no role has this GUID; the
+                                // 0 is cached so the miss is not looked up again.
+                                roleId = AspNetRoles.GetId(roleUid, roleTable);
+                                roles.Add(roleUid, roleId);
+                            }
+                            long userId;
+                            if (!users.TryGetValue(userUid, out userId)) {
+                                userId = AspNetUsers.GetId(userUid, userTable);
+                                users.Add(userUid, userId);
+                            }
+                            // Delete leaves the cursor on the following row, so the walk goes on
+                            // without calling Next after a removal.
+                            if (roleId == 0 || userId == 0) {
+                                orphaned++;
+                                table.Delete();
+                                continue;
+                            }
+                            if (!kept.Add(Tuple.Create(roleUid, userUid))) {
+                                duplicates++;
+                                table.Delete();
+                                continue;
+                            }
+                            table.CurrentRow[ROLE_ID].Value = roleId;
+                            table.CurrentRow[USER_ID].Value = userId;
+                            // Post saves the two filled ids on the current row before Next moves
+                            // on to the next row.
+                            table.Post();
+                            table.Next();
+                        }
+                    }
+                }
             }
         }
         #endregion
